Code that changes many doors, or sets the same door property several times in a row, makes PropertyUpdatedEventHandler fire on every single change, so listeners act on intermediate values. Allow a caller to group such work, so that listeners hear once about each changed property of each door when the group ends. Nothing should change for ungrouped work, and the hardware events must still fire immediately.

Door_PropertyChanged passes every PropertyChanged from a door straight on through PropertyUpdatedEventHandler. That suits a single edit in a grid, but a routine that works through several steps has no way to say that it is not finished. DoorViewModel hooks OnDoorUpdate to this event, and the duplicate door number flyout takes the same Doors collection, so a renumbering pass there probably runs the listener once per step. Whatever that listener does, it does it on half-finished state.

I want the collection to hold updates back, because it is the one point every door change already passes through. Having listeners unsubscribe and resubscribe around bulk work would lose the changes altogether, and each listener would have to know about each bulk routine. A method that takes the work as an Action, RunAsBatch, is simpler than a pair of begin and end calls, since a try/finally guarantees that the batch closes. A depth counter lets one batched routine call another, with only the outermost one releasing the updates.

While the depth is above zero, I keep one entry per door and property name, in the order of first change. Collapsing to one entry per door would be tempting, but the handler receives the PropertyChangedEventArgs and may look at the name, so distinct properties must all get through. Say a door's Number goes from "101" to "102" to "103". At present the listener is called twice and reads "102" and then "103"; inside a batch it is called once and reads "103". If Number and then Width change inside a batch, it is called twice, for Number and then Width, both after the work is done. Outside a batch, the same (Door)sender and e go out at once, as they do now.

HardwareContentChanged and AfterHardwareContentChanged stay out of this. The first announces a change that is about to happen, and delaying it would make it meaningless; the doc comment says so. If the work throws, the doors have still been modified, so the held updates go out from the finally block. I copy and clear the pending list before raising, with the depth already back at zero, so a listener that changes a door or starts its own batch gets ordinary behaviour. A door that leaves the collection during the batch still has its earlier changes reported, since they happened while it was being listened to. An async lambda would end the batch at its first incomplete await, so this is for synchronous work only. The lookup is a linear scan, which I accept for hand-sized batches.

Tests should pin down that a repeated change is heard once with the final value, that two properties are both heard in order, that a nested batch releases nothing early, that an exception still releases the updates and propagates, and that an unbatched change is raised immediately. The header comment promises that any change is heard, so it needs a sentence on batches.

@@ -2,10 +2,12 @@
  * Collection of doors that hooks OnCollectionChanged to subscribe to each door as it enters and
  * unsubscribe as it leaves, and re-raises door events as collection events. A listener on the
  * collection thus hears any door property change, including child changes the door has already
- * turned into its own, without subscribing per door.
+ * turned into its own, without subscribing per door. Inside RunAsBatch, repeated changes of one
+ * property of a door are heard once, when the batch ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,6 +30,38 @@
         public event UpdateEventHandler PropertyUpdatedEventHandler;
         public event ContentChangedEventHandler HardwareContentChanged;
         public event ContentChangedEventHandler AfterHardwareContentChanged;
+
+        private readonly List<KeyValuePair<Door, PropertyChangedEventArgs>> pendingUpdates =
+            new List<KeyValuePair<Door, PropertyChangedEventArgs>>();
+        private int batchDepth;
+
+        /// <summary>
+        /// Runs synchronous work and holds PropertyUpdatedEventHandler back until it is done, then
+        /// raises it once per door and changed property. Batches may be nested; the outermost one
+        /// raises. The hardware events are not held back.
+        /// </summary>
+        public void RunAsBatch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the doors changed so far have still changed.
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    var updates = pendingUpdates.ToArray();
+                    pendingUpdates.Clear();
+                    foreach (var update in updates)
+                    {
+                        PropertyUpdatedEventHandler?.Invoke(update.Key, update.Value);
+                    }
+                }
+            }
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -74,7 +108,15 @@
 
         private void Door_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyUpdatedEventHandler?.Invoke((Door)sender, e);
+            Door door = (Door)sender;
+            if (batchDepth == 0)
+            {
+                PropertyUpdatedEventHandler?.Invoke(door, e);
+            }
+            else if (!pendingUpdates.Exists(u => ReferenceEquals(u.Key, door) && u.Value.PropertyName == e.PropertyName))
+            {
+                pendingUpdates.Add(new KeyValuePair<Door, PropertyChangedEventArgs>(door, e));
+            }
         }
 
         private void Door_HardwareContentChanged(Hardware sender, EventArgs e)
